The tip rules for driving events are fixed in code. The speed that counts as "high", how fast the high-speed bonus grows, its per-run cap, the pedestrian and crash penalties, and how long each penalty window lasts can only change through code edits. The on-screen penalty text is also a separate literal that could drift from the amount actually charged. Designers should be able to tune these values per scene in the inspector. The feedback shown should always match what is subtracted, and the defaults should behave exactly as today.

Every tuning number in this component is a literal in the code. Update grants the speed bonus when `speed > 80f && totalSpeedAccumulator < 5.0f` and adds `0.01f` per frame. HitPedestrian calls `subtractTip (4.0f)` and sets the window to `1.4f`. HitAnotherCar and HitBuilding both call `subtractTip (2.0f)` and set a `1.0f` window. Changing the feel of the tip game means editing several separate spots, and nothing ties those spots together.

The weakest part is the feedback text. The pedestrian branch of Update shows `red("-$4")`, and the car and building branches show `red("-$2")`. These strings restate the amounts passed to subtractTip, but they are written out again by hand. If someone changes the charge to 3, the player still sees "-$4" unless the label is changed too. The label and the charge should come from one value.

I want plain public float fields on the component, grouped under one summary comment that states the defaults. They are highSpeedThreshold (80), highSpeedBonusPerFrame (0.01), maxSpeedBonus (5.0), pedestrianPenalty (4), pedestrianCooldown (1.4), crashPenalty (2) and crashCooldown (1.0). The class already keeps its hit timers as public fields, so inspector-visible public fields fit its style. The scene setup builds this component with `AddComponent<StuntManager>()` rather than loading it from a serialized prefab. The field initializers are therefore what that scene gets, and they must equal today's literals.

I share one penalty and one cooldown between car and building crashes. Both branches already use the same amount, the same window and the same "Crash" label, so the code treats them as one kind of event. Splitting them would add two more knobs with no present need, and it can still be done later without breaking the shared field. The high-speed display timer of 1.0 stays a literal. It controls how long the label lingers before payout, not a tip rule, so I leave it alone.

For the labels I add a small helper beside red and green. It builds `red("-$" + amount.ToString("0.##"))`. The "0.##" format prints 4.0f as "4" and 2.0f as "2", so the default text stays "[FF4444]-$4[-]" and "[FF4444]-$2[-]" exactly as now. A fractional penalty such as 2.5 reads "-$2.5". I considered reusing the high-speed path's "C2" format, but that would turn "-$4" into "$4.00"-style text, the sign handling depends on culture, and it would change what players see today. The ped, car and building display branches in Update then pass pedestrianPenalty or crashPenalty to the helper instead of the fixed strings.

The cooldowns raise one edge case. The Hit methods only charge when the timer equals 0.0f exactly, and Update only counts a timer down while it is above zero. A negative cooldown from the inspector would leave the timer stuck below zero. The `== 0.0f` test would then never pass again, and that penalty would silently stop for the rest of the session. So the Hit methods store `Mathf.Max(0.0f, cooldown)`. Mathf comes from UnityEngine, which the file already uses. A cooldown of exactly 0 then means every hit charges and no label is shown, because the branches require a timer above zero. That is a coherent "no window" setting. I do not clamp the penalties. A negative penalty turning into a reward is odd but predictable, and nothing breaks.

Some comments become false and need updating. The summary on totalSpeedAccumulator says the cap is reached "once it reaches 5.0". It now refers to maxSpeedBonus. The comment above the speed check describes 80, 0.01 and 5.0 as fixed, so it should name the fields and give those numbers as defaults. The comment in HitPedestrian mentions "the 1.4 s window" and becomes "the cooldown window". The comment about snapping hitPedestrianTime to zero stays true.

Here are two examples. With defaults, a pedestrian hit while the timer is zero subtracts 4 from the tip and shows "[FF4444]-$4[-]" for 1.4 s, both before and after the change. If a designer sets pedestrianPenalty to 3 today, there is no such setting. After the change the tip drops by 3, the label reads "[FF4444]-$3[-]", and the two cannot disagree. For speed, a car at 70 earns nothing today. With highSpeedThreshold set to 60 it earns 0.01 per frame, so 100 frames build 1.00, until totalSpeedAccumulator reaches maxSpeedBonus.

The cap check keeps its current shape. The loop continues while `totalSpeedAccumulator < maxSpeedBonus`, so the last increment can overshoot slightly, just as with 5.0 today. Clear is untouched and still resets the accumulators, so the cap is per run as before. The FireMissionManager caller only calls Clear and holds a reference, so nothing it relies on changes. Per-frame accumulation stays frame-rate dependent. Making it time-based would change the defaults' behaviour, which this task does not ask for.

A test should pin down several points. With a freshly added component, HitPedestrian subtracts 4 and the label is "[FF4444]-$4[-]". HitAnotherCar and HitBuilding subtract 2 and show "-$2". With pedestrianPenalty set to 2.5, the label reads "-$2.5" and 2.5 is subtracted. With a negative pedestrianCooldown, a second hit after a frame still charges. With highSpeedThreshold lowered, speeds between the new and old thresholds build a bonus. With maxSpeedBonus set to 0, no bonus accumulates at all.

@@ -17,8 +17,8 @@
 	float currSpeedTimer = 0.0f;
 	float currSpeedAccumulator = 0.0f;
 	/// <summary>
-	/// Caps the high-speed bonus across a run: once it reaches 5.0, nothing more accumulates until
-	/// Clear resets it.
+	/// Caps the high-speed bonus across a run: once it reaches maxSpeedBonus, nothing more
+	/// accumulates until Clear resets it.
 	/// </summary>
 	float totalSpeedAccumulator = 0.0f;
 
@@ -31,6 +31,19 @@
 	public float hitBuildingTime = 0.0f;
 
 	/// <summary>
+	/// Tip rules, adjustable per scene in the inspector. The defaults keep the long-standing values:
+	/// a bonus above speed 80 that grows by 0.01 per frame up to 5.0 per run, a $4 pedestrian penalty
+	/// with a 1.4 s window, and a $2 crash penalty with a 1.0 s window shared by cars and buildings.
+	/// </summary>
+	public float highSpeedThreshold = 80.0f;
+	public float highSpeedBonusPerFrame = 0.01f;
+	public float maxSpeedBonus = 5.0f;
+	public float pedestrianPenalty = 4.0f;
+	public float pedestrianCooldown = 1.4f;
+	public float crashPenalty = 2.0f;
+	public float crashCooldown = 1.0f;
+
+	/// <summary>
 	/// The last pedestrian found by hasPed, used as the position and voice for reaction sounds.
 	/// </summary>
 	public static Pedestrian lastCarriedPedestrian;
@@ -46,6 +59,13 @@
 	public string green(string inString)
 	{
 		return "[44FF44]" + inString + "[-]";
+	}
+	/// <summary>
+	/// Builds the red penalty label from the amount actually charged, e.g. 4.0 gives "-$4".
+	/// </summary>
+	string penaltyText(float amount)
+	{
+		return red("-$" + amount.ToString("0.##"));
 	}
 	/// <summary>
 	/// Resets the speed bonus state and the car and building timers; hitPedestrianTime is left as
@@ -74,13 +94,14 @@
         }
         float speed = VehicleManager.Instance.GetSpeed();
 
-        // Each frame above 80 adds 0.01 and refreshes the one-second display timer; e.g. 100 such
-        // frames build 1.00, up to the 5.0 run total.
-        if (speed > 80f && totalSpeedAccumulator < 5.0f)
+        // Each frame above highSpeedThreshold adds highSpeedBonusPerFrame and refreshes the
+        // one-second display timer; with the defaults, 100 such frames above 80 build 1.00, up to
+        // the maxSpeedBonus run total of 5.0.
+        if (speed > highSpeedThreshold && totalSpeedAccumulator < maxSpeedBonus)
         {
             currSpeedTimer = 1.0f;
-            currSpeedAccumulator += 0.01f;
-            totalSpeedAccumulator += 0.01f;
+            currSpeedAccumulator += highSpeedBonusPerFrame;
+            totalSpeedAccumulator += highSpeedBonusPerFrame;
         }
         // The else-if chain services only the highest-priority active timer, so lower timers pause
         // while a higher one runs.
@@ -99,7 +120,7 @@
             }
             if (tipsEnabled)
             {
-                TipUpdate.setAdditionValue(red("-$4"));
+                TipUpdate.setAdditionValue(penaltyText(pedestrianPenalty));
             }
         }
         else if (hitAnotherCarTime > 0.0f)
@@ -115,7 +136,7 @@
             }
             if (tipsEnabled)
             {
-                TipUpdate.setAdditionValue(red("-$2"));
+                TipUpdate.setAdditionValue(penaltyText(crashPenalty));
             }
         }
         else if (hitBuildingTime > 0.0f)
@@ -131,7 +152,7 @@
             }
             if (tipsEnabled)
             {
-                TipUpdate.setAdditionValue(red("-$2"));
+                TipUpdate.setAdditionValue(penaltyText(crashPenalty));
             }
         }
         else if (currSpeedTimer > 0.0f)
@@ -168,14 +189,15 @@
 		if (tipsEnabled == false) {
 			return;
 		}
-		// Repeated hits inside the 1.4 s window only extend the timer and do not charge again.
+		// Repeated hits inside the cooldown window only extend the timer and do not charge again.
+		// A negative cooldown is clamped to zero so the exact-zero check below can still pass.
 		if (hitPedestrianTime == 0.0f) {
-			FireMissionManager.Instance.subtractTip (4.0f);
+			FireMissionManager.Instance.subtractTip (pedestrianPenalty);
 			if (hasPed) {
 				PedSounds.Instance.PlayClip(StuntManager.lastCarriedPedestrian.transform, SOUNDTYPE.OUCH, StuntManager.lastCarriedPedestrian.isFemale);
 			}
 		}
-		hitPedestrianTime = 1.4f;
+		hitPedestrianTime = Mathf.Max(0.0f, pedestrianCooldown);
 	}
 	public void HitAnotherCar()
 	{
@@ -183,12 +205,12 @@
 			return;
 		}
 		if (hitAnotherCarTime == 0.0f) {
-			FireMissionManager.Instance.subtractTip (2.0f);
+			FireMissionManager.Instance.subtractTip (crashPenalty);
 			if (hasPed) {
 				PedSounds.Instance.PlayClip(StuntManager.lastCarriedPedestrian.transform, SOUNDTYPE.OUCH, StuntManager.lastCarriedPedestrian.isFemale);
 			}
 		}
-		hitAnotherCarTime = 1.0f;
+		hitAnotherCarTime = Mathf.Max(0.0f, crashCooldown);
 	}
 	public void HitBuilding()
 	{
@@ -196,12 +218,12 @@
 			return;
 		}
 		if (hitBuildingTime == 0.0f) {
-			FireMissionManager.Instance.subtractTip (2.0f);
+			FireMissionManager.Instance.subtractTip (crashPenalty);
 			if (hasPed) {
 				PedSounds.Instance.PlayClip(StuntManager.lastCarriedPedestrian.transform, SOUNDTYPE.OUCH, StuntManager.lastCarriedPedestrian.isFemale);
 			}
 		}
-		hitBuildingTime = 1.0f;
+		hitBuildingTime = Mathf.Max(0.0f, crashCooldown);
 	}
 
 	/// <summary>
